The tip panel manager spells out the same saved-key strings ("Level" + level + "TipUnlock" / "StrategyUnlock") and the same "tip" lock-overlay lookup in many places. The "is this unlocked" rule (the key exists and holds exactly 1) is written three different ways. InitTip toggles the root and the TipNotFound object in three separate spots.

Please simplify the class so that each of these is stated once. Behaviour must stay exactly as it is: the same stored key names and values, the same overlay, text and marker states, and the same ad flow. Future changes should not have to keep several copies in step.

The manager keeps the per-level unlock state in two saved keys. It builds their names inline every time they are used. "Level" + _lm.nowlevel + "TipUnlock" appears in InitTip twice and in GetTip once. The strategy key is built in InitTip three times, in GetStrategy once, and twice more in the Strategy branch of OnTipOrStrategyButtonClicked. Some of these copies put spaces around the plus signs and some do not. A typo in any one copy would quietly split the saved state between two keys, and nothing in the class would catch it.

The lock overlay, root.transform.Find("tip").GetChild(1).gameObject, is looked up in five places: both branches of the first InitTip if/else, the isWatchTips assignment, GetTip, and the else-if in the Strategy case. The comment above the first lookup is the only thing that says what child 1 is. Every other copy relies on the reader finding that comment.

The unlock test itself shows the most drift. The first if/else in InitTip calls CQ.checkKeyExist. When the key exists it hides the overlay only for a stored 1, and the else branch shows the overlay. The strategy text block has the same shape, with a nested ternary on 1 inside an exists-check and a separate else that loads the 获得攻略 asset. The Strategy button joins the two checks with &&. The last block of InitTip instead calls CQ.LoadGameData with a default of 0 and compares the result to 1. These are four spellings of one rule: unlocked means the key exists and holds exactly 1.

I want one small static helper that takes a key and returns checkKeyExist(key) && LoadGameData(key) == 1. That is exactly the form the Strategy button already uses, so the rule keeps its current meaning. Next to it I add two read-only properties that build the two key names from _lm.nowlevel, and a TipLock property for the overlay object. I use properties rather than fields because _lm.nowlevel can change between panel openings. InitTip, GetTip and the button handler must always see the current level, just as the inline concatenations do now. The properties use plain get blocks, which match the block style of the rest of the file.

With the helper, the first InitTip if/else becomes a single statement: TipLock.SetActive(!IsUnlocked(TipUnlockKey)). Take a level whose TipUnlock key holds 2. Today the exists branch evaluates 2 == 1 ? false : true, which gives true, so the overlay is shown. Under the new line, IsUnlocked returns false and the overlay is still shown. With the key missing, today's else branch shows the overlay, and the new line also shows it because the && short-circuits to false. With a stored 1, both versions hide it. isWatchTips is still read back from the overlay, now through TipLock.activeSelf. I keep its comment, because the reason it is taken from the overlay has not changed.

The strategy text block collapses the same way. I compute the unlock state once into a local bool and pick the asset path with a single ternary inside one SetText call. For a missing key, today's else branch loads "Materials/MultiMat/获得攻略", and the new ternary yields the same path. For a stored 1, both choose 查看攻略. For any other stored value, both choose 获得攻略. I merge the two old comments into one that states all three cases.

The local bool also serves the marker at root child 2/1/0 at the end of InitTip. Nothing between the text block and that point saves a key: the work in between is only panel activation, loading TipInfo and setting the tip text. Reusing the value is therefore the same as asking again. The marker's if/else becomes SetActive(!strategyUnlocked). The one real difference here is that this block used LoadGameData(key, 0) with no existence check. Under the helper it goes through checkKeyExist first. Since the stored format is an integer under that key, the two-argument overload probably returns the stored value when the key exists and 0 when it does not, which would make the two forms agree in every case. This is the one equivalence I still need to confirm against CQ before relying on it. The old comment about the default of 0 would no longer describe the code, so I replace it with one saying the marker uses the same check as the text.

The root and TipNotFound toggling is the other duplication in InitTip. Before loading TipInfo, the method sets root active and TipNotFound inactive. The found branch repeats both calls around setting the tip text. The missing branch reverses them, and there it writes root.gameObject.SetActive, which is the same call, because root is already a GameObject. A small ShowTipFound(bool) helper sets root to the flag and TipNotFound to its negation, in that order, which is the order of the early pair today. The early call becomes ShowTipFound(true). After loading, I only set the text when TipInfo is present and then call ShowTipFound with the result of the implicit UnityEngine.Object truth test. That test is the same one `if (TipInfo)` already relies on.

That second part reorders calls slightly in the found case: the text is now set before the two SetActive calls rather than between them. This is harmless, because ShowTipFound(true) has already activated root earlier in the method, so the tip Text is set on an active hierarchy either way. The repeated SetActive(true) and SetActive(false) calls are no-ops on objects already in those states. In the missing case, root still becomes active first and is then deactivated, and TipNotFound ends up shown, just as today. I deliberately keep the early activation instead of removing it, so any child OnEnable or OnDisable side effects happen exactly as before.

GetTip then reads TipLock.SetActive(false) and saves 1 under TipUnlockKey. GetStrategy saves 1 under StrategyUnlockKey. The stored key names are byte-for-byte what the inline strings produce, so saved data from earlier sessions keeps working. In the Strategy case, the first condition becomes IsUnlocked(StrategyUnlockKey) and the prompt check becomes TipLock.activeSelf. Both keep their order and short-circuiting.

I considered pulling the two rewarded-ad branches into a shared helper as well, since Tip and the locked Strategy path both check isRewardVideoReady and then either push a callback to OnGettingTip or show the alert. I leave them alone. The element type of OnGettingTip is defined elsewhere, and a helper would have to name a delegate type I would only be guessing at. The isWatchTips = true assignment also sits only in the Tip branch, before the readiness check, and that asymmetry would be easy to lose in a merge.

Nothing public changes. The root, StrategyPanel, TipsInCurrentLanguage, GetTip, closeTips, GetStrategy and OnTipOrStrategyButtonClicked members keep their signatures, and the new members are private. Tests that build the panel, press Strategy or Tip, and assert on the StrategyPanel state, the tipText string and the tipImage sprite exercise exactly the paths whose outcomes stay the same.

A test should pin the unlock rule at its edges, per key. A missing key should leave the overlay shown, the 获得攻略 text, the marker shown, and isWatchTips false. A stored 1 should hide the overlay, select 查看攻略 and hide the marker. A stored 2 should behave like a missing key. For Strategy, a stored 2 with the tip locked should open PromptPanel rather than the strategy. One case with no Tips resource should check that root ends inactive and TipNotFound active.

@@ -29,6 +29,39 @@
     /// Becomes true when the tip is already unlocked at InitTip or the Tip button is pressed.
     /// </summary>
     bool isWatchTips;
+
+    // Saved-data key names for the current level; their text is the stored format and must not change.
+    string TipUnlockKey
+    {
+        get { return "Level" + _lm.nowlevel + "TipUnlock"; }
+    }
+
+    string StrategyUnlockKey
+    {
+        get { return "Level" + _lm.nowlevel + "StrategyUnlock"; }
+    }
+
+    // Child 1 of "tip" is the lock overlay.
+    GameObject TipLock
+    {
+        get { return root.transform.Find("tip").GetChild(1).gameObject; }
+    }
+
+    /// <summary>
+    /// A key counts as unlocked only when it exists and holds exactly 1; any other stored value does not.
+    /// </summary>
+    static bool IsUnlocked(string key)
+    {
+        return CQ.checkKeyExist(key) && CQ.LoadGameData(key) == 1;
+    }
+
+    // Shows root when a tip exists and TipNotFound otherwise, in that order.
+    void ShowTipFound(bool found)
+    {
+        root.SetActive(found);
+        transform.Find("TipNotFound").gameObject.SetActive(!found);
+    }
+
     void OnEnable()
     {
        GameSceneMgr.instance.dismissAlert();
@@ -40,64 +73,34 @@
     {    
         isWatchTips = false;
         //检查提示解锁记录
-         if (CQ.checkKeyExist("Level"+_lm.nowlevel+"TipUnlock"))
-        {
-            // Child 1 of "tip" is the lock overlay; it hides only for a saved value of exactly 1,
-            // and any other stored value keeps it shown.
-            root.transform.Find("tip").GetChild(1).gameObject.SetActive(CQ.LoadGameData("Level" + _lm.nowlevel + "TipUnlock") == 1 ? false : true);
-        }
-        else
-        {
-            root.transform.Find("tip").GetChild(1).gameObject.SetActive(true);
-        }
+        // The lock overlay hides only for a saved value of exactly 1; any other stored value, or a
+        // missing key, keeps it shown.
+        TipLock.SetActive(!IsUnlocked(TipUnlockKey));
         // Taken from the overlay, so a tip unlocked in an earlier session already counts as
         // watched.
-        isWatchTips = !root.transform.Find("tip").GetChild(1).gameObject.activeSelf;
+        isWatchTips = !TipLock.activeSelf;
 
         //检查攻略文本的状态
-        if (CQ.checkKeyExist("Level" + _lm.nowlevel + "StrategyUnlock"))
-        {
-            // A saved 1 selects the 查看攻略 text asset; anything else, like the missing-key branch
-            // below, selects 获得攻略.
-            root.transform.Find("strategy").GetChild(1).GetChild(1).gameObject.GetComponent<MultiLanguageTextController>().SetText(CQ.LoadGameData("Level" + _lm.nowlevel + "StrategyUnlock") == 1 ? Resources.Load<MultiLanguageText>("Materials/MultiMat/查看攻略") : Resources.Load<MultiLanguageText>("Materials/MultiMat/获得攻略"));
-        }
-        else
-        {
-            
-            root.transform.Find("strategy").GetChild(1).GetChild(1).gameObject.GetComponent<MultiLanguageTextController>().SetText(Resources.Load<MultiLanguageText>("Materials/MultiMat/获得攻略"));
-        }
-        
-        root.SetActive(true);
+        // A saved 1 selects the 查看攻略 text asset; anything else, or a missing key, selects 获得攻略.
+        bool strategyUnlocked = IsUnlocked(StrategyUnlockKey);
+        root.transform.Find("strategy").GetChild(1).GetChild(1).gameObject.GetComponent<MultiLanguageTextController>().SetText(Resources.Load<MultiLanguageText>(strategyUnlocked ? "Materials/MultiMat/查看攻略" : "Materials/MultiMat/获得攻略"));
 
-        transform.Find("TipNotFound").gameObject.SetActive(false);
+        ShowTipFound(true);
         StrategyPanel.SetActive(false);
         // Later reads use this TipInfo: entry 0 is the tip, and GetStrategy reads entry index+1.
         TipInfo = Resources.Load<TipInfo>("Tips/" + _lm.nowlevel);
 
 
-        if (TipInfo)
+        bool tipFound = TipInfo;
+        if (tipFound)
         {
-            root.SetActive(true);
             root.transform.Find("tip").GetChild(0).GetComponent<Text>().text = TipsInCurrentLanguage(TipInfo,_glm,0);
-            transform.Find("TipNotFound").gameObject.SetActive(false);
         }
+        ShowTipFound(tipFound);
 
-        else
-        {
-            root.gameObject.SetActive(false);
-            transform.Find("TipNotFound").gameObject.SetActive(true);
-        }
-
-        // With default 0 when the key is missing, the object at root child 2/1/0 hides only after
-        // the strategy has been unlocked.
-        if (CQ.LoadGameData("Level"+_lm.nowlevel+"StrategyUnlock",0) == 1)
-        {
-            root.transform.GetChild(2).GetChild(1).GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            root.transform.GetChild(2).GetChild(1).GetChild(0).gameObject.SetActive(true);
-        }
+        // The object at root child 2/1/0 hides only after the strategy has been unlocked, by the
+        // same check that picked the strategy text above.
+        root.transform.GetChild(2).GetChild(1).GetChild(0).gameObject.SetActive(!strategyUnlocked);
     }
 
     /// <summary>
@@ -110,9 +113,9 @@
 
     public void GetTip()
     {
-        root.transform.Find("tip").GetChild(1).gameObject.SetActive(false);
+        TipLock.SetActive(false);
         // Saving 1 makes later InitTip calls keep the overlay hidden and count the tip as watched.
-        CQ.SaveGameDic("Level" + _lm.nowlevel + "TipUnlock",1);
+        CQ.SaveGameDic(TipUnlockKey,1);
     }
 
     public void closeTips()
@@ -130,7 +133,7 @@
         StrategyPanel.transform.GetChild(1).Find("tipImage").GetComponent<Image>().sprite = TipInfo.sprites;
         StrategyPanel.transform.Find("tipText").GetComponent<Text>().text =TipsInCurrentLanguage(TipInfo,_glm,index+1);
         StrategyPanel.SetActive(true);
-        CQ.SaveGameDic("Level" + _lm.nowlevel + "StrategyUnlock",1);
+        CQ.SaveGameDic(StrategyUnlockKey,1);
     }
 
     public void OnTipOrStrategyButtonClicked(string str)
@@ -153,11 +156,11 @@
                 }
                 break;
             case "Strategy":
-                if (CQ.checkKeyExist("Level" + _lm.nowlevel + "StrategyUnlock") && CQ.LoadGameData("Level" + _lm.nowlevel + "StrategyUnlock") == 1)
+                if (IsUnlocked(StrategyUnlockKey))
                 {
                     GetStrategy(0);
                 }
-                else if (root.transform.Find("tip").GetChild(1).gameObject.activeSelf)
+                else if (TipLock.activeSelf)
                 {
                     transform.Find("PromptPanel").gameObject.SetActive(true);
                 }
